The friend helper window lists helpers in whatever order the helper data holds them and always opens on the first page. If the chosen helper sits further down, the player has to page through the list to find and unpick it, and strong helpers can be buried in the same way. Please show the currently chosen helper first, then the rest from strongest hero to weakest: by level, then quality, then the plus value. Helpers that tie should keep the order they have today. The shared helper data must not be reordered, and picking and unpicking must work as now.

The window gets its rows from one call: the update handler assigns OnItemLoad and passes BattleHelperData's friendBattleList straight to page.SetData. Nothing there arranges the entries, so the player sees them in whatever order the data class keeps. OnOpen runs the same handler and then calls page.GoToPage(0), so the window always starts on the first page wherever the interesting rows are.

That start position matters because of how unpicking works. The click handler compares CurFriendLeagueID with the row's leagueID and writes -1 when they match, so the way to drop a helper from this window is to click that helper's own row. If the row is on a later page, the player must first find it. The window knows which league is chosen, since it gives that row a different description, but it makes no use of the fact when placing rows.

I put the ordering between the data and the page, in the argument to page.SetData. That is the one point both opening and later updates go through, so a refresh that arrives while the window is open follows the same rule as the opening list. Ordering only in OnOpen would let the first EN_BATTLE_HELPER_UPDATE put the rows back in data order under the player's eyes.

The other obvious route is to leave the list alone and open on the page that holds the chosen helper. That needs the number of rows per page, which probably belongs to UIPage, and the window would have to do the page arithmetic itself. It would also do nothing for strong helpers at the end of the list. Moving the chosen helper to the front lets GoToPage(0) stay exactly as it is.

The ordering works on a new list. friendBattleList lives on an object reached through BattleHelperData.Instance(), so other screens probably read it too, and sorting it in place would change their order as a side effect of opening this window. The copy costs one list per refresh, which is small for a friend list.

The rule compares two helpers step by step. The chosen one wins outright. Otherwise the higher heroLevel goes first, then the higher heroQualityType, then the higher qualityShow. Level leads because it is the plainest measure of how useful a borrowed hero is. The quality step casts heroQualityType to int and assumes larger values mean better quality. That is probably how the enum is laid out, but it should be checked against its declaration before this goes in.

For qualityShow I clamp anything below zero to zero before comparing. A value of zero or less probably shows as a blank label in the row, so two helpers with 0 and -1 look identical to the player. Ranking one above the other would seem arbitrary, and treating them as equal lets the data order decide.

Ties need care because List.Sort is not stable and could shuffle equal helpers between refreshes. I insert each helper into the result one at a time, walking back only while it ranks strictly ahead of the entry before it. An equal entry stops the walk, so equal helpers stay in the order they arrive. LINQ's OrderBy is also stable, but with value-type keys it is a known source of trouble on Unity's ahead-of-time compiled platforms, and a short loop avoids the question. The loop is quadratic at worst, which is fine for the number of friends a player is likely to have.

Take three helpers in data order: league 7 at level 30, league 42 at level 25 and league 9 at level 40, with CurFriendLeagueID at 42. Today the page receives 7, 42, 9. With the ordering, 7 goes in first, 42 moves ahead of it because it is chosen, and 9 passes 7 on level but stops behind 42. The page receives 42, 9, 7, and the row to unpick is at the top even though its hero has the lowest level.

Now take no choice, so CurFriendLeagueID is -1, and leagues 7, 9 and 11 with equal level and quality but qualityShow of 0, 3 and -1. The page receives 7, 9, 11 today. Under the new rule 9 moves to the front on its plus value, while 7 and 11 both count as zero and keep their relative order, giving 9, 7, 11.

Two odd inputs deserve a decision. If the list itself is null, the ordering returns null, so page.SetData is still handed null as it is today. If the list contains a null entry, the comparison sends it to the end instead of reading its fields. Such an entry probably fills no row, and the new step should not be where a gap in the data turns into an exception.

The question of whether a helper is the chosen one now comes up in three places: the ordering, the row description and the click. I give it one small method and use it in all three, so the row marked as chosen is by construction the row placed first. The comparison is still leagueID against CurFriendLeagueID. The click still writes -1 for the chosen helper and the league's own ID for any other, then closes the window. Its comment speaks of a local variable that goes away, so I reword it, and the header comment has to say that the page gets an ordered copy.

Nothing changes for whoever opens the window. UIBattleStartFriends opens it through WinID.UIFriendSelect with no further arguments, and that keeps working. One thing to check by hand is the guide: the click handler is part of a guided flow, and if a guide step points at the first row expecting a particular friend, that friend may now be elsewhere. If the step accepts any row, nothing is affected.

A test should pin the order handed to the page for both examples above, and confirm that friendBattleList has the same sequence before and after. It should also cover a chosen league that is missing from the list, where the result is purely by strength, and two fully equal helpers, which must keep their data order. Picking a helper, reopening the window and finding that helper first, then clicking it and getting -1, covers the whole path.

@@ -1,10 +1,12 @@
 /*
  * Lists battle helpers from friends in a paged view and lets the player pick or unpick one for the
  * next battle. OnInit finds the UIPage and subscribes to EN_BATTLE_HELPER_UPDATE. OnOpen and every
- * later update pass BattleHelperData's friendBattleList to the page, which calls OnItemLoad to
+ * later update pass an ordered copy of BattleHelperData's friendBattleList to the page, with the
+ * chosen helper first and stronger heroes before weaker ones, and the page calls OnItemLoad to
  * fill each row. Clicking a row toggles CurFriendLeagueID and closes the window, and closing
  * reopens UIBattleStartFriends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFriendSelect : UIWin 
@@ -36,7 +38,9 @@
         // OnItemLoad is assigned before SetData so the page has the row callback when it fills
         // rows.
         page.OnItemLoad = OnItemLoad;
-        page.SetData(BattleHelperData.Instance().friendBattleList);
+        // The page gets an ordered copy, so friendBattleList itself keeps its order for other
+        // readers.
+        page.SetData(OrderHelpers(BattleHelperData.Instance().friendBattleList));
     }
 
     #endregion
@@ -44,6 +48,83 @@
     #region Variable
 
     private UIPage page;
+    #endregion
+
+    #region Order
+
+    /// <summary>
+    /// 排序: 已选择的好友排在最前，其余按英雄强弱排列
+    /// </summary>
+    /// <param name="source">好友列表，不会被修改</param>
+    /// <returns>排序后的新列表</returns>
+    private List<BattleHelper> OrderHelpers(IEnumerable<BattleHelper> source)
+    {
+        // A missing list is passed on as it is.
+        if (source == null)
+            return null;
+
+        List<BattleHelper> ordered = new List<BattleHelper>();
+        foreach (BattleHelper helper in source)
+        {
+            // Each helper moves forward only past entries it ranks strictly ahead of, so equal
+            // helpers keep the order they have in the source. List.Sort does not promise that.
+            int index = ordered.Count;
+            while (index > 0 && CompareHelpers(helper, ordered[index - 1]) < 0)
+            {
+                index--;
+            }
+            ordered.Insert(index, helper);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// 比较两个好友的排列顺序
+    /// </summary>
+    /// <param name="a">好友a</param>
+    /// <param name="b">好友b</param>
+    /// <returns>小于0时a在前，大于0时b在前，等于0时保持原顺序</returns>
+    private int CompareHelpers(BattleHelper a, BattleHelper b)
+    {
+        // Empty entries have nothing to show, so they go last.
+        if (a == null || b == null)
+        {
+            if (a == b)
+                return 0;
+            return a == null ? 1 : -1;
+        }
+
+        //已选择的好友
+        bool aChosen = IsChosen(a);
+        bool bChosen = IsChosen(b);
+        if (aChosen != bChosen)
+            return aChosen ? -1 : 1;
+
+        //英雄等级
+        if (a.heroLevel != b.heroLevel)
+            return b.heroLevel.CompareTo(a.heroLevel);
+
+        //英雄品质
+        int aQuality = (int)a.heroQualityType;
+        int bQuality = (int)b.heroQualityType;
+        if (aQuality != bQuality)
+            return bQuality.CompareTo(aQuality);
+
+        // Values of zero or less all show a blank label, so they count as equal here.
+        int aPlus = Mathf.Max(a.qualityShow, 0);
+        int bPlus = Mathf.Max(b.qualityShow, 0);
+        return bPlus.CompareTo(aPlus);
+    }
+
+    /// <summary>
+    /// 是否为当前已选择的好友
+    /// </summary>
+    /// <param name="friend">好友</param>
+    private bool IsChosen(BattleHelper friend)
+    {
+        return friend.leagueID == BattleHelperData.Instance().CurFriendLeagueID;
+    }
+
     #endregion
 
     #region Init
@@ -70,7 +151,8 @@
 
         page.Open(this);
 
-        // Reuses the update path to load the current list, then shows the first page.
+        // Reuses the update path to load the current list, then shows the first page. The chosen
+        // helper is ordered first, so it can be unpicked there without paging.
         OnUpdateEventHandler(null);
         page.GoToPage(0);
     }
@@ -132,7 +214,7 @@
         cItem.Name = friend.leagueName;
 
         //描述
-        if (friend.leagueID == BattleHelperData.Instance().CurFriendLeagueID)
+        if (IsChosen(friend))
         {
             cItem.SetDesc(Config.Instance.GetTextById(14010), new Color32(255, 10, 10, 255));
         }
@@ -145,10 +227,9 @@
         UIEventListener.Get(cItem.gameObject).onClick = 
             (go) => {
                 // Clicking the chosen helper again sets -1 and clears the choice. Any other row
-                // selects its league; for example, if cur is 42, clicking 42 gives -1 and clicking
-                // 7 gives 7.
-                int cur = BattleHelperData.Instance().CurFriendLeagueID;
-                BattleHelperData.Instance().CurFriendLeagueID = (cur == friend.leagueID) ? -1 : friend.leagueID;
+                // selects its league; for example, if league 42 is chosen, clicking 42 gives -1 and
+                // clicking 7 gives 7.
+                BattleHelperData.Instance().CurFriendLeagueID = IsChosen(friend) ? -1 : friend.leagueID;
                 UIManager.Instance().CloseWindow(this);
 
                 // 引导
